The driver can only advance game time by a fixed amount. A check such as "the ball reaches the goal" or "the bomb goes off" must guess a duration, so it either waits longer than needed or fails for a reason that says nothing about what was expected. The driver needs a way to run frames until a condition holds, within a time limit, and to learn how much game time that took.

Today Run is the only way to move time forward. It turns the seconds into a frame count with Math.Round(seconds * 10), so 2.5 gives 25 frames, and calls Engine.Frame(0.1f) that many times. That works when the caller knows exactly how long something takes. Most of what the scene set-up makes possible is not like that: a ball falling onto a drawn line, a moving block with speed 2, a portal hop. A check then has to call Run with a generous number and inspect the state afterwards. The wait is always the full length, and a failure reads as a wrong value, not as "this never happened".

I want a helper next to Run that takes a Func<bool> and a maximum number of seconds. It runs the same 0.1 s frames until the function returns true and returns the game time that took. If the function never returns true within the limit, it throws TimeoutException with a message that names the limit. Returning the elapsed time lets a test assert timing when it cares, for example that a goal is reached within a second, and ignore it otherwise. Throwing on the limit fits how this driver already reports trouble, through exceptions such as the NullReferenceException from Find or Meet. A bool return could be ignored by mistake. I leave Run untouched, because callers probably rely on its exact frame counts. The new helper rounds its limit the same way, so Run(x) and the helper with limit x agree on how many frames at most are run.

The condition is checked before each frame and once more after the last allowed frame. If it already holds, the helper returns 0 and runs no frame. With a limit of 2.5 s the limit is 25 frames, so the condition is tested up to 26 times. If it first holds after the third frame, the result is 3 / 10f, or 0.3. If it is still false after frame 25, the helper throws instead of running a 26th frame. I stop when the frame index is at least the limit, not exactly equal to it, so a negative or zero limit checks the condition once and then either returns 0 or throws. It never loops forever. Exceptions thrown by the condition itself pass through unchanged.

Run stays the same for every existing caller. Register and everything it builds are untouched. The header comment lists Run, Find, Touch and Meet as the driver's handles for time, lookup and physics events. It has to mention the new handle too, or it would no longer be a full list.

A test should pin down four things: a condition that is true at once returns 0 with no frame run; one that turns true after n frames returns n / 10; one that never turns true throws after exactly the rounded number of frames; and a limit of 0 still evaluates the condition once.

@@ -2,7 +2,8 @@
  * Builds each scene the game loads and registers it as a named builder in the stub SceneManager
  * table; LoadScene runs the builder after clearing every object, routine and tween. Obj and Add
  * create named objects that join Engine.objects at once, so Find and GameObject.Find reach them by
- * name. Run, Find, Touch and Meet are the driver's handles for time, lookup and physics events.
+ * name. Run, RunUntil, Find, Touch and Meet are the driver's handles for time, lookup and physics
+ * events.
  * SampleScene builds its ball, line and stage prefabs inactive and then copies them, so the game
  * works on the copies while the prefabs stay as templates.
  */
@@ -45,6 +46,26 @@
 		// Math.Round rounds halves to even: 2.5 gives 25 frames, 1.1 gives 11, and 0.25 gives 2.
 		for (int i = 0; i < Math.Round(seconds * 10); i++)
 		{
+			Engine.Frame(0.1f);
+		}
+	}
+
+	// Runs frames of 0.1 s until done returns true, checked before each frame and after the last,
+	// and returns the game time that took. maxSeconds is rounded as Run rounds it; past that many
+	// frames it throws TimeoutException.
+	public static float RunUntil(Func<bool> done, float maxSeconds)
+	{
+		int limit = (int)Math.Round(maxSeconds * 10);
+		for (int i = 0; ; i++)
+		{
+			if (done())
+			{
+				return i / 10f;
+			}
+			if (i >= limit)
+			{
+				throw new TimeoutException("Condition not met within " + maxSeconds + " s of game time.");
+			}
 			Engine.Frame(0.1f);
 		}
 	}
